Level generation only copes with a design hierarchy in which every parented marker is an ordinary node sitting directly under another ordinary node. Put a marker under a plain grouping object, or parent a teleport marker to anything, and generation breaks off while copying the parent links, before the design markers are cleaned up and the player and camera appear. Designers should be able to group markers freely. A teleport entrance or exit placed under a node should belong to that node in the playable level and travel with it. Node-under-node levels must come out exactly as now.

ApplyHierarchy walks the design markers and, for every one whose transform has a parent, moves the generated node with the same id under the generated node with the parent's id. It takes two things for granted: that the parent object carries a NodeObject, and that both ids belong to nodes made by CreateNode. Its own summary states both conditions, but nothing before it enforces them, and both are easy to break with ordinary work in the scene hierarchy.

The first condition fails as soon as a designer tidies a level with an empty object. Take a marker with id 7 whose parent is an empty object called Bridge. The parent is not null, so the method asks Bridge for its NodeObject, gets nothing, and fails on reading id while still building the log arguments. No generated node is parented from that point on, and the steps that come after it, destroying the design nodes and spawning the player, camera and loader, are never reached.

The second condition fails for teleports. A teleport marker produces an entrance and an exit from two prefabs, and neither becomes a WELVEREX_NodeObject. When such a marker has a parent, the lookup by its id has no generated node to find, so GetNodeWithId probably returns null and the .transform behind it fails. Even if that were guarded, the portal would stay at the root of the scene, and a portal designed to sit on a moving node would hang in the air when the node leaves.

So the root cause is that the parent links are translated through ids, and ids only describe one kind of generated object. What the step really needs is to know, for each generated object, which design transform it stands for. That is known for certain at the moment the object is made, so I want to record it there and let ApplyHierarchy work from the record instead of asking a global lookup afterwards.

The record is a small private class, GeneratedObject, holding the design transform, the generated transform and a label for the log. Every generated node and teleport piece goes into a list, generatedObjects. Nodes also go into a dictionary, nodesByDesign, keyed by design transform. I key on Transform rather than NodeObject because the exit's design side is reached through TeleportationObject, and its transform is the part of it the present code already uses.

The list and the dictionary are separate for a reason. Two entrances may point at the same TeleportationObject, which gives two exits for one design transform. A dictionary alone would keep only one of them and leave the other unparented. With the list, each exit is its own entry and both end up under the same node.

Only nodes may act as parents. If a node marker sits below a teleport marker, I could hang the node on the entrance, but the portal prefabs may well have their own scale or animation, and a walkable node should not inherit that. Instead FindGeneratedParent climbs from the design transform's parent upwards and returns the first ancestor with an entry in nodesByDesign. Grouping objects, teleport markers and markers of a type that generates nothing are all passed over by the same rule. If the climb reaches the top, the object stays at the root.

The smaller alternative is a null check on the parent's NodeObject that skips the marker. It stops the failure but loses information: with node A, an empty object under it and node B under that, B would be left at the root although the designer clearly placed it inside A. Climbing puts B under A. Recreating the empty objects in the playable level is another possibility, but they would have no job there beyond passing A's movement on, which direct parenting does already.

For the Bridge example, the present lines fail on marker 7. Under the new ones the climb starts at Bridge, finds no entry, reaches the top and returns null, so node 7 stays at the root at its designed position and the loop carries on. If Bridge itself hangs under a marker with id 3, the climb goes one step further, the log reads ApplyHierarchy 7->3 and node 7 becomes a child of node 3.

For a teleport, take an entrance marker at (2, 1, 0) under an unrotated node at (2, 0, 0), whose TeleportationObject is at (5, 3, 0) under a node at (5, 0, 0). The entrance is placed at (2, 0.5, 0) and the exit at (5, 2, 0), today and afterwards. Today the parented marker then breaks ApplyHierarchy. With the record, SetParent keeps world positions by default, so the entrance ends with local position (0, 0.5, 0) and the exit with (0, 2, 0), each under its own node. The mechanism's locationTarget is the exit's transform rather than a copied position, so the destination should move with the exit, provided TeleportationMechanism reads it at the time of use; that is worth checking in play.

The entrance and exit are placed by the same three statements with different prefabs, sources and drops, and both now need recording as well. I fold that into one helper, CreateTeleportationPiece, which takes the drop as a number: 0.5 for the entrance and 1 for the exit, as now. The entrance is still instantiated first, and activating the mechanism and setting its target do not change.

Levels that work today must not shift. When a node marker sits directly under another node marker, the climb succeeds on its first step, so the parent is the one used now, and the log line keeps its text and both ids. The records are filled in the same order the markers are visited, so nodes are reparented in the same sequence. The visible additions are log lines for teleport pieces, which have no id of their own in the playable level and therefore show the name of their design object on the left.

Both collections need clearing at the start of a generation, next to nodeList. The tutorial scene calls CreatePlayableScene itself, so one generator can probably run more than once, and stale entries would hold design transforms that have since been destroyed; reading parent on one of those would fail. I assign into the dictionary by index rather than with Add, so an object that somehow carries two markers does not raise a duplicate key error. ApplyHierarchy still reads live design transforms, so it has to stay ahead of DestroyDesignNodes.

Tests should pin down a node under a plain root object staying at the root, a node under an empty object under a node landing on that node, and a node below a teleport marker skipping the portal. For teleports, an entrance and an exit under different nodes should each get the right parent with unchanged world position and rotation, and two entrances sharing one exit marker should give two parented exits. A plain node-under-node pair guards the present behaviour, and a second generation on the same component checks that the clearing works.

@@ -2,10 +2,10 @@
  * Turns the design-time NodeObject markers in a scene into a playable level. Start instantiates
  * the engine prefab, waits one frame, then runs CreatePlayableScene. That method builds a
  * WELVEREX_NodeObject for each movable or static node and teleport prefabs for each entrance. It
- * then bakes paths, wires button mechanisms, copies the design parent links onto the new nodes,
- * destroys the design nodes, and spawns the player, camera and a level loader. nodeList and
- * buttonList are filled during generation and read by the later steps, so the call order in
- * CreatePlayableScene must be kept.
+ * then bakes paths, wires button mechanisms, copies the design parent links onto the new nodes and
+ * teleports, destroys the design nodes, and spawns the player, camera and a level loader.
+ * nodeList, buttonList, generatedObjects and nodesByDesign are filled during generation and read
+ * by the later steps, so the call order in CreatePlayableScene must be kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 
             // The hierarchy is read from the design nodes' transforms, so it must run before
             // DestroyDesignNodes.
-            ApplyHierarchy( list );
+            ApplyHierarchy();
             
             DestroyDesignNodes( list );
 
@@ -83,20 +83,37 @@
         }
 
         /// <summary>
-        /// For each design node with a parent, moves the generated node with the same id under the
-        /// generated node matching the parent's id. The parent must carry a NodeObject, and both
-        /// ids must have been generated by CreateNode.
-        /// </summary>
-        private void ApplyHierarchy( NodeObject[]nodes )
-        {
-            foreach( var node in nodes )
-            {
-                if( node.transform.parent != null )
-                {
-                    Debug.LogFormat( "ApplyHierarchy {0}->{1}",node.id, node.transform.parent.GetComponent<NodeObject>().id );
-                    WELVEREX_NodeObject.GetNodeWithId( node.id ).transform.SetParent( WELVEREX_NodeObject.GetNodeWithId( node.transform.parent.GetComponent<NodeObject>().id ).transform );
-                }
-            }
+        /// Rebuilds the design hierarchy on the generated objects. Each node and teleport piece is
+        /// moved under the node returned by FindGeneratedParent, keeping its world position and
+        /// rotation. Objects without such a node stay at the root of the scene.
+        /// </summary>
+        private void ApplyHierarchy()
+        {
+            foreach( var child in generatedObjects )
+            {
+                var parent = FindGeneratedParent( child.design );
+                if( parent == null ) continue;
+
+                Debug.LogFormat( "ApplyHierarchy {0}->{1}", child.label, parent.label );
+                child.instance.SetParent( parent.instance );
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the parent of a design object to the closest ancestor that a node was
+        /// generated for. Plain grouping objects and teleportation nodes on the way are passed
+        /// over. Returns null when no ancestor has a generated node.
+        /// </summary>
+        private GeneratedObject FindGeneratedParent( Transform design )
+        {
+            for( var ancestor = design.parent; ancestor != null; ancestor = ancestor.parent )
+            {
+                GeneratedObject node;
+                if( nodesByDesign.TryGetValue( ancestor, out node ) )
+                    return node;
+            }
+
+            return null;
         }
 
         private void DestroyDesignNodes( NodeObject[] nodes ) 
@@ -120,8 +137,11 @@
         {
             var playerPosition = Vector3.zero;
 
-            // Cleared so a repeated run does not keep nodes from an earlier generation.
+            // Cleared so a repeated run does not keep nodes, or links to destroyed design objects,
+            // from an earlier generation.
             nodeList.Clear();
+            generatedObjects.Clear();
+            nodesByDesign.Clear();
 
             foreach( var nodeObject in nodes )
             {
@@ -155,17 +175,29 @@
             if( nodeObject.IsTeleportationEnd )
                 return;
 
-            var indicator = Instantiate( teleportationEntrancePrefab );
-            indicator.transform.position = nodeObject.transform.position + Vector3.down * 0.5f;
-            indicator.transform.rotation = nodeObject.transform.rotation;
-
-            var exit = Instantiate( teleportationExitPrefab );
-            exit.transform.position = nodeObject.TeleportationObject.transform.position + Vector3.down * 1f;
-            exit.transform.rotation = nodeObject.TeleportationObject.transform.rotation;
+            var indicator = CreateTeleportationPiece( teleportationEntrancePrefab, nodeObject.transform, 0.5f );
+            var exit = CreateTeleportationPiece( teleportationExitPrefab, nodeObject.TeleportationObject.transform, 1f );
 
             var mechanism = indicator.GetComponentInChildren<TeleportationMechanism>();
             mechanism.active = true;
             mechanism.locationTarget = exit.transform;
+        }
+
+        /// <summary>
+        /// Instantiates one end of a teleport at its design object, lowered by drop units, and
+        /// records it so that ApplyHierarchy can attach it to the node it was designed under. It is
+        /// not added to nodesByDesign: teleport pieces never become parents of other objects.
+        /// </summary>
+        private GameObject CreateTeleportationPiece( GameObject prefab, Transform design, float drop )
+        {
+            var piece = Instantiate( prefab );
+            piece.transform.position = design.position + Vector3.down * drop;
+            piece.transform.rotation = design.rotation;
+
+            // Teleport pieces carry no node id, so the log shows the design object's name.
+            generatedObjects.Add( new GeneratedObject( design, piece.transform, design.name ) );
+
+            return piece;
         }
 
         /// <summary>
@@ -198,6 +230,11 @@
 
             nodeList.Add( node );
 
+            // Remembered by design transform, so the hierarchy can be rebuilt without id lookups.
+            var generated = new GeneratedObject( nodeObject.transform, node.transform, nodeObject.id );
+            generatedObjects.Add( generated );
+            nodesByDesign[ nodeObject.transform ] = generated;
+
             return node;
         }
 
@@ -313,5 +350,35 @@
         /// by CreateButtonMechanisms.
         /// </summary>
         List<Tuple<Button, ButtonData>> buttonList = new List<Tuple<Button, ButtonData>>();
+        /// <summary>
+        /// Every generated node and teleport piece, in creation order. Read by ApplyHierarchy. Two
+        /// entrances may share an exit node, so a design object can appear here more than once.
+        /// </summary>
+        List<GeneratedObject> generatedObjects = new List<GeneratedObject>();
+        /// <summary>
+        /// Generated nodes by the transform of their design node, filled by CreateNode. Only these
+        /// can become parents in ApplyHierarchy.
+        /// </summary>
+        Dictionary<Transform, GeneratedObject> nodesByDesign = new Dictionary<Transform, GeneratedObject>();
+
+        /// <summary>
+        /// Links a generated object to the design object it stands for.
+        /// </summary>
+        private class GeneratedObject
+        {
+            public readonly Transform design;
+            public readonly Transform instance;
+            /// <summary>
+            /// Node id or design name, only used in log messages.
+            /// </summary>
+            public readonly object label;
+
+            public GeneratedObject( Transform design, Transform instance, object label )
+            {
+                this.design = design;
+                this.instance = instance;
+                this.label = label;
+            }
+        }
     }
 }
